The example game can only be driven by one command-line argument, spelled out one character per tenth of a second. A few seconds of play already needs dozens of '^' and '.' characters. Any further arguments are silently ignored, and there is no way to feed a longer script from a file.

The command line should also accept:
- a count after a character, so "^5.5" plays as "^^^^^.....";
- several arguments, played one after another;
- "-", which reads the input from standard input.

Malformed counts should be reported, not guessed at. Play itself must keep treating its input exactly as it does now.

Main prints the usage line when there are no arguments. Otherwise it builds the scene and hands args[0] straight to Play. Play walks the string one character at a time. For each character it clears Input.held, adds "mouse 0" only for '^', runs five 0.02 s steps and prints one screen line. Any character other than '^' means the mouse is let go, digits included.

That is all the command line offers, and it has two weaknesses that the code itself shows.

First, only args[0] is read. Someone who types `-- "^^^" "..."`, perhaps because their shell split the argument, gets "^^^" played and the rest dropped without a word.

Second, the input is fully spelled out. Holding for two seconds means typing twenty carets and counting them by eye. Scripts long enough to reach the veins or the sperm spawns are tedious to write and easy to get wrong by one.

The obvious place to add counts would be Play. I don't want to touch Play, because the tests build the player and call Play with their own strings. Today a digit in such a string is simply a "let go" tenth. If Play began reading digits as counts, any test string containing digits would silently change meaning.

So Play stays byte-for-byte the same in behaviour. Main gains a separate step that writes the counts out before calling Play. Play's leading comment gets a sentence saying that counts are not read there, so nobody later assumes they are.

The expansion step follows one rule. A run of ASCII digits after a character is how many tenths that character lasts in total. A character with no digits after it lasts one tenth.

I test for '0' to '9' explicitly rather than with char.IsDigit. IsDigit accepts other Unicode digits that int.TryParse would then refuse, which would produce a misleading error.

A digit with nothing before it has no clear meaning. It could come at the very start, or right after a line break. The step throws a FormatException that names the position, and Main catches it, prints "bad input: …" to the error stream and plays nothing. Guessing that such a digit means "let go" would make "5^" and "^5" look similar but mean very different things.

A count too big for int.TryParse is also reported, with the offending digits and their position, rather than wrapping around.

A count of 0 is accepted and simply drops the character. That is harmless, and it is handy when editing a script.

Standard input is chosen by a lone "-" argument, not by the absence of arguments. No arguments still prints the usage, exactly as today, just with a second line explaining counts and "-".

Every argument is appended in order into one StringBuilder. A "-" contributes Console.In.ReadToEnd() at its place, so `"^10" - ".5"` works too.

Text read from a file will normally contain line breaks. So the expansion step drops '\r' and '\n' rather than playing them as release tenths.

I deliberately do not drop spaces. Today a space on the command line is a "let go" tenth like any other non-'^' character, and that stays true. Line breaks cannot really occur inside a normal command-line argument, so ignoring them changes nothing for existing use.

The file's header comment gains a line about where the input comes from. StringBuilder needs a `using System.Text;`, which the file does not have yet.

Take the argument "^3.2" as an example. Under the present lines Play receives "^3.2" as it stands: '^' is held for 0.1 s, then '3', '.' and '2' are each a released tenth. That gives four screen lines, the last at 0.4s.

Under the new lines Main turns it into "^^^..". The mouse is held for 0.3 s and released for 0.2 s, giving five lines ending at 0.5s.

The two arguments "^^^" and "..." currently play only the three held tenths. With the change they play "^^^...", six tenths.

An argument like "5^" now prints "bad input: count 5 at 0 follows no character" and does not start the game.

A test should pin down several things:
- the expansion of "^3.2", a multi-digit count such as "^12", and a zero count;
- that line breaks vanish while spaces survive;
- that a leading digit and an oversized count both raise FormatException;
- that Play given "^3.2" directly still runs four tenths, not five. This guards the unchanged meaning the tests rely on.

@@ -1,7 +1,9 @@
 // The game's start: builds in code the scene that the Unity editor would load, wiring each script's public
 // fields as the scene does, then plays it on the stand-in engine from an input and prints what the screen shows.
+// The input is every argument in turn, "-" standing for standard input, and a count after a character repeats it.
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class Example
@@ -12,12 +14,61 @@
 		if (args.Length == 0)
 		{
 			Console.WriteLine("usage: dotnet run --project example -- \"^^^^^.....\" ('^' holds the mouse a tenth of a second, others let go)");
+			Console.WriteLine("       a count after a character repeats it, so \"^5.5\" is \"^^^^^.....\"; \"-\" reads the input from standard input");
 			return;
 		}
-		Play(Build(), args[0], Console.Out);
+		// Every argument is played, one after the other, so "^^^" "..." plays as "^^^...". A lone "-"
+		// stands for everything on standard input, in its place among the others.
+		StringBuilder raw = new StringBuilder();
+		foreach (string arg in args)
+			raw.Append(arg == "-" ? Console.In.ReadToEnd() : arg);
+		string input;
+		try
+		{
+			input = Expand(raw.ToString());
+		}
+		catch (FormatException e)
+		{
+			// Nothing is played from an input whose counts cannot be read.
+			Console.Error.WriteLine("bad input: " + e.Message);
+			return;
+		}
+		Play(Build(), input, Console.Out);
 	}
 
-	// One character a tenth of a second, five fixed steps.
+	// Writes out the counts in an input: a run of digits after a character is how many tenths that
+	// character lasts in all, so "^3.2" gives "^^^..", and a count of 0 drops the character. A
+	// character without a count lasts one tenth. Line breaks are dropped so that input read from a
+	// file may span lines; every other character, spaces too, is kept as it is.
+	public static string Expand(string input)
+	{
+		StringBuilder played = new StringBuilder();
+		int i = 0;
+		while (i < input.Length)
+		{
+			char c = input[i++];
+			if (c == '\r' || c == '\n')
+				continue;
+			if (IsDigit(c))
+				throw new FormatException("count " + c + " at " + (i - 1) + " follows no character");
+			int start = i;
+			while (i < input.Length && IsDigit(input[i]))
+				i++;
+			int count = 1;
+			if (i > start && !int.TryParse(input.Substring(start, i - start), out count))
+				throw new FormatException("count " + input.Substring(start, i - start) + " at " + start + " is too large");
+			played.Append(c, count);
+		}
+		return played.ToString();
+	}
+
+	static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	// One character a tenth of a second, five fixed steps. Counts are not read here: every character,
+	// digits included, is one tenth, so Main writes the counts out with Expand before calling this.
 	public static void Play(Playercontrol player, string input, TextWriter screen)
 	{
 		foreach (char c in input)
